The readers for QresultForceFight and QresultInfinityFight each carry their own copy of the steps that read a nested BattleInfo within its length-delimited bounds. Keep that sequence in one place so the two cannot drift apart, with decoding results unchanged.

Both readers do the same thing when a nested battleinfo arrives. They take the current instance.battleinfo, open a sub-item with StartSubItem, call the BattleInfo overload of Read with that object as the merge target, close the sub-item with EndSubItem, and store the result if it is not null. Only the owning type differs. The explanation of why the token calls matter sits beside one copy only, so someone working on the QresultInfinityFight reader sees the bare calls without the reason for them.

I move the bounded read into a private static helper that takes the existing BattleInfo and the reader and returns whatever the nested Read returns. The null check and the assignment stay with each owner, because the two instances have different types and the helper has no need to know about either. A generic helper for any nested message is tempting, but Read is chosen by static parameter type, so it would need a delegate for each type, which is more machinery than two call sites justify. I give the helper its own name rather than another Read overload, so it cannot be confused with the unframed BattleInfo reader.

The present order is kept: the current battleinfo is fetched before the sub-item opens, and the token closes before the result is stored. Passing instance.battleinfo as an argument keeps the first, and closing inside the helper keeps the second. For an instance whose battleinfo is null, the present lines pass null to the nested Read and store the object that comes back; the new lines do the same through the helper. If a second entry follows, both versions pass in the object stored by the first, so its fields are merged rather than replacing the whole object.

The game client and the server stubs use ProtoBufDLL through its instances, so a private helper changes nothing for them. A test should decode each result type with one battleinfo entry and with two partial ones, and check that a field after the nested block still reaches the outer message. That last check pins down the sub-item boundary.

@@ -71,13 +71,7 @@
                     // The existing battleinfo is passed in so the nested Read merges the incoming
                     // fields into it instead of replacing the object. A second field-100 entry
                     // therefore adds to the first.
-                    global::lego.BattleInfo battleinfo = instance.battleinfo;
-                    global::ProtoBuf.SubItemToken token = global::ProtoBuf.ProtoReader.StartSubItem(source);
-                    // The StartSubItem and EndSubItem calls around this nested Read limit it to
-                    // the length-delimited bytes of field 100. The nested loop stops at the
-                    // sub-item's end instead of consuming the outer message's fields.
-                    global::lego.BattleInfo battleinfo2 = Read(battleinfo, source);
-                    global::ProtoBuf.ProtoReader.EndSubItem(token, source);
+                    global::lego.BattleInfo battleinfo2 = ReadBattleInfoSubItem(instance.battleinfo, source);
                     // The nested Read returns the merged object, or a new one when battleinfo was
                     // null, and stores it back so a freshly created BattleInfo is not lost.
                     if (battleinfo2 != null)
@@ -121,6 +115,18 @@
         return instance;
     }
     /// <summary>
+    /// Reads one length-delimited BattleInfo, merging it into the given one, which may be null.
+    /// </summary>
+    private static global::lego.BattleInfo ReadBattleInfoSubItem(global::lego.BattleInfo battleinfo, global::ProtoBuf.ProtoReader source)
+    {
+        // The StartSubItem and EndSubItem calls limit the nested Read to the sub-item's bytes, so
+        // its loop stops there instead of consuming the outer message's fields.
+        global::ProtoBuf.SubItemToken token = global::ProtoBuf.ProtoReader.StartSubItem(source);
+        global::lego.BattleInfo result = Read(battleinfo, source);
+        global::ProtoBuf.ProtoReader.EndSubItem(token, source);
+        return result;
+    }
+    /// <summary>
     /// Writes round_number, round_score, inf_fight_id, clear_game, clear_time and mob_kill_count as
     /// fields 1 to 6, then battleinfo as field 100. Each is omitted when it holds its default
     /// value.
@@ -227,10 +233,7 @@
                     if (instance == null) { instance = new global::lego.QresultInfinityFight(); ProtoReader.NoteObject(instance, source); }
                     // As in the other readers, the current battleinfo is the merge target. A null
                     // result from the nested Read leaves the field unchanged.
-                    global::lego.BattleInfo battleinfo = instance.battleinfo;
-                    global::ProtoBuf.SubItemToken token = global::ProtoBuf.ProtoReader.StartSubItem(source);
-                    global::lego.BattleInfo battleinfo2 = Read(battleinfo, source);
-                    global::ProtoBuf.ProtoReader.EndSubItem(token, source);
+                    global::lego.BattleInfo battleinfo2 = ReadBattleInfoSubItem(instance.battleinfo, source);
                     if (battleinfo2 != null)
                     {
                         instance.battleinfo = battleinfo2;
